Several tests in the puzzle suite reach a round through the free play menu, and each one repeats the same sequence by hand: open the menu, open free play, press item buttons, press start, wait for GameMain, let the balls drop and tap to start. The copies can drift apart. If a purchase fails for lack of fish, the shortage board appears and the test carries on without saying so. I want one shared way to enter a free play round with a chosen set of items that fails at once when an item cannot be bought. I also want coverage showing that a bought item really is active and paid for once the round starts.

Two tests build the free play entry inline today. AChainNeedsFiveOrFourWithTheConnectItem calls ToMain, gives 200 fish, opens MenuButton3 with a 0.5 second wait and then FreePlayButton. It presses item3 if asked, presses MenuButton3, waits for GameMain, waits 3 seconds and calls Start. TimedSkillRunsForItsTime does the same after setting the leader, without items. The header comment only says rounds are reached "through the free play menu". It does not say what that path is.

These copies already differ in small ways, and any later free play test would copy them a third time. There is a quieter problem as well. When an item press hits the shortage board, the first test shows that the screen then contains "おさかなが足りません" and that CloseButton has to be pressed. In the inline copies nothing checks for that text. An item that was not bought goes unnoticed, and the following MenuButton3 press may land on the board instead of the start button. The theory would then fail somewhere far from the cause, or pass for the wrong reason.

I will add a static helper next to Start that takes the game and a params array of item button names. It opens the menu and the free play board the same way the inline code does, presses each item, and after each press asserts that the shortage text is absent. Then it presses MenuButton3, waits for GameMain, waits 3 seconds and calls Start, which already asserts PLAY. The helper assumes Main is already reached. That leaves fish and the leader to the caller, and the two existing callers set them differently.

I considered having the helper call ToMain itself and take fish and a leader as parameters. TimedSkillRunsForItsTime must unlock ID_NEKO5 and set it as leader after ToMain and before the menu opens. A nullable leader placed before the params array would make every call awkward. Keeping setup with the caller is simpler and matches how ToRound and Start are already split.

With the helper in place, the theory body becomes ToMain, GetFish(200), and a call that passes "item3" or nothing depending on the item argument. The rest waits 2 seconds, makes the chain, runs one frame and checks the flag as before. The 3 second wait and the Start call now live in the helper, so their timing stays the same. In TimedSkillRunsForItsTime, the six lines from the menu open to Start collapse into one call with no items, and the skill and tap checks follow unchanged.

The theory covers a four-chain with and without item3 and a five-chain without it. The combination of item3 with a five-chain is missing. The comment says a four-chain is enough with the item, so a five-chain should still be erased when the item is bought. I will add that InlineData row. That way the connect item has to lower the threshold rather than replace it with exactly four.

The first test checks item prices and refunds while still on the free play board. Nothing checks that a purchase survives into the round. I will add a fact that gives 150 fish and enters free play with "item0". Once the round is in play it asserts that fishNum is 50, that ITEMSCOREUP is on in ItemDataManager, that staminaCount is 4 and that playCount is 1. These figures come from the first test: item0 costs 100 of 150 fish, and a start takes one heart from 5 and counts one play. The new test pins down that none of this is undone or repeated by the scene change.

Here are two example entries. With 200 fish and "item3", the helper presses item3, finds no shortage text and starts the round. This is the same state the inline code reached, so the (true, 4, true) row keeps asserting a removable first ball. Now suppose a later test passes "item1" after giving only 50 fish. The first test shows that 50 is not enough. Today's inline style would press MenuButton3 with the board still open. The helper instead fails right at the item press, with the shortage text named in the assertion.

The first test keeps its own inline entry. It presses MenuButton3 twice and checks stamina before the scene changes, and the helper would hide both of those steps. The no-hearts test also stays as it is, because the round must not start there.

Finally, the header comment will say that free play entry goes through the shared helper and that the helper checks each purchase. That way the comment stays accurate for anyone adding a round test.

@@ -1,6 +1,8 @@
 /*
  * Round mechanics are checked by reaching GameMain through TestGame, either directly with ToRound
- * or through the free play menu, and then reading BallManager, ScoreManager, PuzzleManager and
+ * or through the free play menu with EnterFreePlay, which buys the given items, fails if any of
+ * them shows the fish shortage text, and starts the round. Tests then read BallManager,
+ * ScoreManager, PuzzleManager and
  * PuzzleDataManager. Board.Balls gives the ball list, and Board.MakeChain forces a chain of a
  * given length. Start taps once to move the round from READY to PLAY. Most tests wait one or two
  * seconds after Start so that the balls settle before a chain is made or a bomb is placed.
@@ -21,6 +23,25 @@
         // the start did not happen.
         game.player.Tap(0, 0);
         Assert.Equal(PuzzleManager.STATE.PLAY, PuzzleManager.instance.state);
+    }
+
+    static void EnterFreePlay(TestGame game, params string[] items)
+    {
+        // From Main, opens the free play board, presses each item button in order, then starts
+        // the round and waits 3 seconds for the balls to drop before the starting tap. Fish and
+        // the leader are set by the caller beforehand. An item that cannot be paid for opens the
+        // shortage board, which fails here instead of blocking the start button.
+        game.Open("MenuButton3", 0.5f);
+        game.Open("FreePlayButton");
+        foreach (var item in items)
+        {
+            game.Press(item);
+            Assert.DoesNotContain("text Text: おさかなが足りません", game.Screen());
+        }
+        game.Press("MenuButton3");
+        game.UntilScene("GameMain");
+        game.Wait(3f);
+        Start(game);
     }
 
     [Fact]
@@ -142,25 +163,38 @@
     [InlineData(false, 4, false)]
     [InlineData(true, 4, true)]
     [InlineData(false, 5, true)]
+    [InlineData(true, 5, true)]
     public void AChainNeedsFiveOrFourWithTheConnectItem(bool item, int length, bool erased)
     {
         using (var game = new TestGame())
         {
             game.ToMain();
             PlayerDataManager.instance.GetFish(200);
-            game.Open("MenuButton3", 0.5f);
-            game.Open("FreePlayButton");
-            if (item) game.Press("item3");
-            game.Press("MenuButton3");
-            game.UntilScene("GameMain");
-            game.Wait(3f);
-            Start(game);
+            if (item) EnterFreePlay(game, "item3");
+            else EnterFreePlay(game);
             game.Wait(2f);
             var chain = MakeChain(length);
             game.player.Frame();
             // Only the first ball's flag is checked. A four-chain is erased only when item3 was
-            // bought, while a five-chain is erased without it.
+            // bought, while a five-chain is erased with or without it.
             Assert.Equal(erased, chain[0].GetComponent<Ball>().removableFlag);
+        }
+    }
+
+    [Fact]
+    public void AnItemBoughtInFreePlayIsPaidForAndActiveInTheRound()
+    {
+        using (var game = new TestGame())
+        {
+            game.ToMain();
+            PlayerDataManager.instance.GetFish(150);
+            EnterFreePlay(game, "item0");
+            // Once the round is in play, item0's 100 fish stay spent out of 150, ITEMSCOREUP
+            // stays on, and the start has taken exactly one heart (5 to 4) and one play count.
+            Assert.Equal(50, PlayerDataManager.instance.fishNum);
+            Assert.True(ItemDataManager.instance.use[ItemDataManager.KIND.ITEMSCOREUP]);
+            Assert.Equal(4, StaminaManager.instance.staminaCount);
+            Assert.Equal(1, PlayerDataManager.instance.playCount);
         }
     }
 
@@ -311,12 +345,7 @@
             // tap marks a neko ball removable, and the state falls back to SKILLNONE within 3.2
             // seconds.
             MainManager.instance.SetLeaderNeko(NekoData.NekoID.ID_NEKO5);
-            game.Open("MenuButton3", 0.5f);
-            game.Open("FreePlayButton");
-            game.Press("MenuButton3");
-            game.UntilScene("GameMain");
-            game.Wait(3f);
-            Start(game);
+            EnterFreePlay(game);
             BallManager.instance.skill = 100;
             game.Wait(0.2f);
             game.Press("LeaderNekoButton");
